The export progress dialog only reports the file currently being written: its name, the destination and that file's percentage. On a multi-file extraction the bar climbs to 100% and drops back to 0% for every file, so the user has no idea how far the whole export has got or how much is left.

The dialog should also show overall progress: which file of how many is being written, and a second bar for the combined percentage across all files. Owners that don't supply a file count must keep working exactly as today.

Today the dialog has three labels, one progress bar and a Stop button. The owner pushes text into it through three write-only properties. `FileNameVal` and `DestPathVal` only prefix and set label text. `ProgressVal` takes a string such as "42%", puts it in the progress label, strips the trailing percent sign, parses it and clamps it into `m_prgExport`. That bar is therefore strictly per file.

When an extraction covers many files, the owner sets a new file name and starts sending percentages from zero again. The only bar on screen keeps restarting. Nothing in the dialog knows how many files there are or which one is current. The dialog simply has no state for it, so no number of calls to the existing properties can produce an overall figure.

I want the dialog to hold two more facts that only the owner can supply: the total number of files and the one-based number of the file now being extracted. From these, plus the last per-file percentage it already receives through `ProgressVal`, the dialog can compute a combined percentage itself. The owner then does not have to do that arithmetic and format it.

The formula treats each file as an equal share. The files before the current one count as fully done, and the current file contributes its own percent. Overall equals ((current − 1) × 100 + filePercent) / total.

As an example, take a total of 4, current file 3 and a `ProgressVal` of "50%". Under the present lines, the only visible result is "Progress : 50%" with the single bar at 50. Under the new lines, the same state also gives (2 × 100 + 50) / 4 = 62 after integer division. The new row reads "Overall : file 3 of 4 (62%)" with the second bar at 62.

On the last file at "100%", the numerator is (total − 1) × 100 + 100 = total × 100. The overall value is exactly 100, so the clamp never trims a correct value. I still clamp it, as the existing code does for the file bar.

I considered letting the owner pass a ready-made overall percentage string, in the same style as `ProgressVal`. That pushes the weighting logic into every caller. It also leaves the dialog unable to show "file 3 of 4". Byte-weighted progress would be more accurate for uneven file sizes, but the dialog receives no sizes, only per-file percentages. Counting files is what the data supports.

To compute the overall figure the dialog has to remember the file percentage. So `ProgressVal` now stores the clamped value in a field before assigning the bar, and then refreshes the overall row. The label text and the file bar still get the same values as before. If the string does not parse, nothing is stored, the previous percent stays, and the overall row is not touched. This matches how the file bar already ignores unparseable text.

The two new setters each refresh the overall row. Setting the current file number to a different value resets the stored file percent to 0. Without that, the previous file's 100% would be credited to the new file until its first `ProgressVal` arrived, and the overall bar would jump a whole file's share ahead and then fall back. Setting the same number again does not reset anything. The per-file bar itself is not reset, because it is driven only by `ProgressVal`, exactly as today.

Several edge cases need handling. If the total is never set or is zero, the overall label shows just "Overall :" and its bar stays at 0. An owner that only uses the three existing properties, which is how the owner component and the export tests construct and use the dialog today, sees an idle extra row in a taller dialog with Stop moved down, and no other difference. A negative total is clamped to zero. The current file number is clamped into 1..total for display and arithmetic. A current value of 0, or one never set, is therefore shown as "file 1 of N", and a value past the end is shown as the last file instead of producing a percentage above 100. The product is computed in a `long`, so a very large file count cannot overflow before the division.

The layout has to grow. The existing rows sit at 12, 36 and 60, with the file bar at 84 and the Stop button at 112 in a 150-high client area. I add the overall label at 108 and its bar at 132, both 436 wide like the rest. I move Stop down to 160 and enlarge the client area to 198 high, which keeps the same bottom margin. The new label is made with the existing `AddLabel` helper, so it gets the same ellipsis and bounds style. Both new controls are added before `ChangeFont(this)` runs, so they pick up the application font like everything else.

The class summary currently says the dialog shows the file, destination, percent of that file and a Stop button. That would become incomplete, so I extend it to mention the overall row. The Stop behaviour, the event and the public names the owner already uses stay unchanged.

A test should construct the dialog and set a total of 4, current file 3 and progress "50%". It should read through reflection that the overall bar holds 62 and the label reads "Overall : file 3 of 4 (62%)". It should also check that moving to file 4 shows 75 before any new progress arrives, and 100 after "100%". A second case should leave the total unset, feed "42%", and confirm the file bar is 42, the overall bar is 0 and its label is "Overall :". That pins down that existing callers see no change.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The dialog shown while files are extracted: the file being written, the destination, the
-    /// percent done of that file, and a Stop button that asks the owner to stop the export.
+    /// percent done of that file, the overall progress across all files of the export (when the
+    /// owner supplies the file count), and a Stop button that asks the owner to stop the export.
     /// </summary>
     public class ExportProgressView : Form
     {
@@ -20,7 +21,13 @@
         private Label m_lblDestPath;
         private Label m_lblProgress;
         private ProgressBar m_prgExport;
+        private Label m_lblOverall;
+        private ProgressBar m_prgOverall;
         private Button m_btnStop;
+
+        private int m_iTotalFiles;
+        private int m_iCurrentFile;
+        private int m_iFilePercent;
 
         public ExportProgressView()
         {
@@ -30,7 +37,7 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(460, 150);
+            ClientSize = new Size(460, 198);
 
             m_lblFileName = AddLabel("File :", 12);
             m_lblDestPath = AddLabel("Destination :", 36);
@@ -40,9 +47,15 @@
             m_prgExport.SetBounds(12, 84, 436, 18);
             Controls.Add(m_prgExport);
 
+            m_lblOverall = AddLabel("Overall :", 108);
+
+            m_prgOverall = new ProgressBar();
+            m_prgOverall.SetBounds(12, 132, 436, 18);
+            Controls.Add(m_prgOverall);
+
             m_btnStop = new Button();
             m_btnStop.Text = "Stop";
-            m_btnStop.SetBounds(373, 112, 75, 26);
+            m_btnStop.SetBounds(373, 160, 75, 26);
             m_btnStop.Click += new EventHandler(m_btnStop_Click);
             Controls.Add(m_btnStop);
 
@@ -76,8 +89,39 @@
                 m_lblProgress.Text = "Progress : " + value;
                 if (int.TryParse(value.TrimEnd('%'), out l_iPercent))
                 {
-                    m_prgExport.Value = Math.Max(0, Math.Min(100, l_iPercent));
+                    m_iFilePercent = Math.Max(0, Math.Min(100, l_iPercent));
+                    m_prgExport.Value = m_iFilePercent;
+                    UpdateOverall();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of files the whole export writes. Zero leaves the overall row empty.
+        /// </summary>
+        public int TotalFilesVal
+        {
+            set
+            {
+                m_iTotalFiles = Math.Max(0, value);
+                UpdateOverall();
+            }
+        }
+
+        /// <summary>
+        /// One-based number of the file being extracted, counted within TotalFilesVal.
+        /// A new number starts that file at 0% in the overall figure.
+        /// </summary>
+        public int CurrentFileVal
+        {
+            set
+            {
+                if (value != m_iCurrentFile)
+                {
+                    m_iCurrentFile = value;
+                    m_iFilePercent = 0;
+                }
+                UpdateOverall();
             }
         }
 
@@ -92,6 +136,23 @@
             return l_lblNew;
         }
 
+        private void UpdateOverall()
+        {
+            if (m_iTotalFiles <= 0)
+            {
+                m_lblOverall.Text = "Overall :";
+                m_prgOverall.Value = 0;
+                return;
+            }
+
+            int l_iCurrent = Math.Max(1, Math.Min(m_iTotalFiles, m_iCurrentFile));
+            long l_lDone = (long)(l_iCurrent - 1) * 100 + m_iFilePercent;
+            int l_iOverall = (int)(l_lDone / m_iTotalFiles);
+
+            m_lblOverall.Text = "Overall : file " + l_iCurrent + " of " + m_iTotalFiles + " (" + l_iOverall + "%)";
+            m_prgOverall.Value = Math.Max(0, Math.Min(100, l_iOverall));
+        }
+
         private void m_btnStop_Click(object sender, EventArgs e)
         {
             m_btnStop.Enabled = false;
